In the withdrawal/return location dialog, a bad cell, column or row is swallowed silently. Leaving a box empty, out of range, or pointing at a spot with no grid cell gives the user no hint, and OK still closes the dialog. The internal validity flag also never recovers once it has been cleared, even after the entry is corrected.

Show on the box what is wrong, and keep the dialog open on OK until the upstream location, and the downstream one for Difference links, is a real grid cell. Correcting an entry should clear the complaint.

The dialog already half knows when an entry is bad. Each Leave handler ends in branches that set isValidData to false, one for an empty box and one for a number outside the grid. Nothing else happens there. The error provider is called in these handlers only with an empty string, so it wipes messages that nobody ever writes. A user who mistypes a row sees the same dialog as one who typed it correctly.

The OK button makes this worse, because btnOK_Click has an empty body. Whatever the flag says, nobody asks it at the moment the user commits. The flag could not be trusted there anyway: the comment in the upstream cell handler says outright that it only ever goes to false, so one slip is remembered for the life of the dialog even after the slip is fixed. Simply testing isValidData in the OK handler would therefore trap a user who had made and corrected a mistake.

There is also a third kind of bad entry that is not recorded at all. When the number is in range but the grid returns null, the handler skips the block that refills the boxes and leaves isValidData as it was. The user is then looking at a row and column that match no cell, beside depth and bottom values that belong to some earlier one. That case needs the same treatment as the other two.

So three things have to change together: every rejecting path has to say why, the flag has to be able to recover, and OK has to check. I put the first into a small RejectEntry method that sets the message and clears the flag, and call it from each branch that fails, including a new else for the null lookup. The six handlers keep their structure and their successful path, which matters because that path rewrites the boxes from the grid and I have no reason to disturb it.

For recovery I prefer to derive the flag from the messages on display instead of setting it to true in each handler. A plain assignment to true after a good upstream lookup would hide a downstream box that is still wrong. UpdateValidity asks the error provider about all six editable boxes and sets the flag from the answer, so the messages and the flag cannot drift apart. It runs right after a successful lookup has cleared the three boxes of its side.

I considered folding the six handlers into one shared routine, since they are close copies of each other. That would be a much larger rewrite of code that works, and it would bury the behaviour change inside a reshuffle. The pieces that are new are shared as helpers, and the handlers can be merged later as a separate step.

The row handlers contain a slip that has been harmless so far. Once the row is in range they clear the error on the column box, txtUpCol or txtDownCol, not on the row box they have just checked. With real messages on screen this becomes visible: a bad column would lose its explanation as soon as the user tabbed through the row. I point those two calls at the row box, so the column message stays until a lookup succeeds.

Take a grid whose JC is 50 and type 60 into the upstream row box with a column filled in. Today rowID becomes 60, the test rowID <= m_model.Grid.JC fails, isValidData goes to false and the screen does not change; OK then closes the dialog. With the change the same test fails, but the row box shows "Enter a row from 1 to 50." and pressing OK leaves the dialog open. Text such as "abc" takes the same route, because TryParse leaves 0 and the test requires more than 0.

Now correct that 60 to 7, where column and row do name a cell. Today the boxes are refilled but isValidData is still false from the earlier slip. With the change the three messages of that side are cleared, UpdateValidity finds nothing left on either side, the flag returns to true and OK goes through. If the downstream column were still flagged, the flag would stay false, which is the point of checking both sides.

On OK, checking for messages is not enough on its own. A dialog opened on a location that is not in the grid and never touched has no message on the column or row, since only leaving a box produces one there. CheckLocation therefore fails at once if a message is showing, and otherwise looks the column and row up again through the same Grid.Cell call the handlers use. A null result puts a message on the column box. The message test comes first so that an entry already known to be bad never reaches the grid again from here.

The downstream side counts only when m_controlType is WRControlType.Difference. For other types that group is hidden by BindData, and refusing OK because of boxes the user cannot see would be a dead end. To hold the dialog open I set DialogResult back to None inside the click handler. A button puts its own result on the form before its Click event runs, so the reset comes after it and a modal form stays up. Cancel is not involved.

Two supporting details follow from messages now being real. BindData can be called again for another cell, so it has to drop messages from the previous one and start the flag at true. The icons also need a home: the group boxes end only a few pixels to the right of the entry boxes, so an icon in the default position would be cut off. A padding of -18 draws it inside the right end of each box, which is better than covering the label on the left.

One behaviour may surprise a tester. If someone types a bad cell number and tabs on through an unchanged, valid column, the column lookup succeeds, rewrites the cell number from the grid and clears the message. That is how the boxes are kept in agreement today, and I think it is reasonable, because what is then shown is a consistent location. Going straight from the bad cell number to OK is refused. The OK handler also copies nothing into the bound cell today, and I leave that alone; how the accepted choice should be handed over is a separate question that needs checking against the caller.

A test should pin down each rejecting path on both sides: empty, zero, one past the limit and an in-range location with no cell, each giving a message and an open dialog on OK. The limit itself, row 50 in the example, must still be accepted. It should also cover the recovery from a corrected entry, the flag staying false while the other side is wrong, an untouched dialog bound to a missing location, and a link that is not Difference closing whatever its downstream indices are. A subclass that reads isValidData will now see it return to true, so any such class should be looked at.

@@ -33,10 +33,12 @@
     protected int m_idxCell;
     protected WRControlType m_controlType;
     /// <summary>
-    /// Starts true in both constructors; the Leave handlers clear it when a box is left empty or
-    /// holds a number outside the grid's range.
+    /// Starts true in both constructors. The Leave handlers clear it when a box is left empty, is
+    /// out of range or names no grid cell, and restore it once a lookup succeeds and no box on
+    /// either side shows an error.
     /// </summary>
     protected bool isValidData;
+    private const string NoCellMessage = "The grid has no cell at this column and row.";
     private System.ComponentModel.IContainer components;
     private GroupBox grpMain;
     private GroupBox grpDownstream;
@@ -190,13 +192,95 @@
       // The downstream group is shown only for diversions; for other control types the downstream
       // fields are still filled but hidden.
       grpDownstream.Visible =  (controlType == WRControlType.Difference);
+
+      // Messages left from a previously bound cell no longer apply.
+      ClearErrors(txtUpCell, txtUpCol, txtUpRow);
+      ClearErrors(txtDownCell, txtDownCol, txtDownRow);
+      isValidData = true;
     }
 
 
     #region Control Events
 
+    /// <summary>
+    /// The button puts its OK result on the form before this handler runs; setting it back to None
+    /// keeps the modal dialog open while a location is not a real grid cell.
+    /// </summary>
     private void btnOK_Click(object sender, System.EventArgs e)
     {
+      bool isUpValid = CheckLocation(txtUpCell, txtUpCol, txtUpRow);
+      // The downstream boxes are hidden for other control types, so they must not block OK there.
+      bool isDownValid = m_controlType != WRControlType.Difference
+        || CheckLocation(txtDownCell, txtDownCol, txtDownRow);
+
+      isValidData = isUpValid && isDownValid;
+      if (!isValidData)
+      {
+        DialogResult = DialogResult.None;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the boxes of one side name a grid cell. A box that still shows an error fails
+    /// at once; otherwise column and row are looked up again, which also catches a bound location
+    /// that is not in the grid and was never edited.
+    /// </summary>
+    private bool CheckLocation(TextBox txtCell, TextBox txtCol, TextBox txtRow)
+    {
+      if (HasError(txtCell, txtCol, txtRow))
+      {
+        return false;
+      }
+
+      Cell c = m_model.Grid.Cell(Utilities.ParseInt(txtCol.Text, 0, ""), Utilities.ParseInt(txtRow.Text, 0, ""));
+      if (c == null)
+      {
+        RejectEntry(txtCol, NoCellMessage);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the reason on the box and records that the dialog holds a bad entry.
+    /// </summary>
+    private void RejectEntry(TextBox box, string message)
+    {
+      errorProvider.SetError(box, message);
+      isValidData = false;
+    }
+
+    /// <summary>
+    /// Column and row are only usable together; the message goes to the box that is empty, or to
+    /// the column when both are.
+    /// </summary>
+    private void RejectBlank(TextBox txtCol, TextBox txtRow)
+    {
+      RejectEntry(txtCol.Text.Trim() == "" ? txtCol : txtRow, "Enter both a column and a row.");
+    }
+
+    private bool HasError(TextBox txtCell, TextBox txtCol, TextBox txtRow)
+    {
+      return errorProvider.GetError(txtCell) != ""
+        || errorProvider.GetError(txtCol) != ""
+        || errorProvider.GetError(txtRow) != "";
+    }
+
+    private void ClearErrors(TextBox txtCell, TextBox txtCol, TextBox txtRow)
+    {
+      errorProvider.SetError(txtCell, "");
+      errorProvider.SetError(txtCol, "");
+      errorProvider.SetError(txtRow, "");
+    }
+
+    /// <summary>
+    /// Derives isValidData from the messages on both sides, so a good entry on one side does not
+    /// hide a bad one on the other.
+    /// </summary>
+    private void UpdateValidity()
+    {
+      isValidData = !HasError(txtUpCell, txtUpCol, txtUpRow)
+        && !HasError(txtDownCell, txtDownCol, txtDownRow);
     }
 
     /// <summary>
@@ -217,8 +301,8 @@
           // Subtracting one undoes the plus one used when showing IDs, e.g. typing 42 looks up ID
           // 41.
           Cell c = m_model.Grid.Cell(Utilities.ParseInt(txtUpCell.Text, 0, "") - 1);
-          // If the grid returns null for an in-range number, no box changes and isValidData keeps
-          // its value.
+          // If the grid returns null for an in-range number, no box changes and the entry is
+          // rejected below.
           if (c != null)
           {
             txtUpCol.Text  = c.Col.ToString();
@@ -234,24 +318,27 @@
             errorProvider.SetError(txtUpCell,"");
             errorProvider.SetError(txtUpCol,"");
             errorProvider.SetError(txtUpRow,"");
+            UpdateValidity();
+          }
+          else
+          {
+            RejectEntry(txtUpCell, "The grid has no cell with this number.");
           }
         }
         else
         {
-          // isValidData is only ever set to false in this class, never back to true, so one bad
-          // entry stays recorded for the life of the dialog.
-          isValidData = false;
+          RejectEntry(txtUpCell, $"Enter a cell number from 1 to {m_model.Grid.LC}.");
         }
       }
       else
       {
-        isValidData = false;
+        RejectEntry(txtUpCell, "Enter a cell number.");
       }
     }
 
     /// <summary>
     /// Only the column is range-checked here, against Grid.IC; the row text is passed to Grid.Cell
-    /// as it stands, and a null result leaves every box unchanged.
+    /// as it stands, and a null result leaves the text of every box unchanged but flags the column.
     /// </summary>
     private void txtUpCol_Leave(object sender, System.EventArgs e)
     {
@@ -282,16 +369,21 @@
             errorProvider.SetError(txtUpCell,"");
             errorProvider.SetError(txtUpCol,"");
             errorProvider.SetError(txtUpRow,"");
+            UpdateValidity();
+          }
+          else
+          {
+            RejectEntry(txtUpCol, NoCellMessage);
           }
         }
         else
         {
-          isValidData = false;
+          RejectEntry(txtUpCol, $"Enter a column from 1 to {m_model.Grid.IC}.");
         }
       }
       else
       {
-        isValidData = false;
+        RejectBlank(txtUpCol, txtUpRow);
       }
     }
 
@@ -310,7 +402,7 @@
         int.TryParse(txtUpRow.Text , out rowID);
         if (rowID != -1 && rowID > 0 && rowID <= m_model.Grid.JC)
         {
-          errorProvider.SetError(txtUpCol, "");
+          errorProvider.SetError(txtUpRow, "");
           Cell c = m_model.Grid.Cell(Utilities.ParseInt(txtUpCol.Text, 0, ""), Utilities.ParseInt(txtUpRow.Text, 0, ""));
           if (c != null)
           {
@@ -325,16 +417,21 @@
             errorProvider.SetError(txtUpCell, "");
             errorProvider.SetError(txtUpCol, "");
             errorProvider.SetError(txtUpRow, "");
+            UpdateValidity();
+          }
+          else
+          {
+            RejectEntry(txtUpRow, NoCellMessage);
           }
         }
         else
         {
-          isValidData = false;
+          RejectEntry(txtUpRow, $"Enter a row from 1 to {m_model.Grid.JC}.");
         }
       }
       else
       {
-        isValidData = false;
+        RejectBlank(txtUpCol, txtUpRow);
       }
     }
 
@@ -370,16 +467,21 @@
             errorProvider.SetError(txtDownCell, "");
             errorProvider.SetError(txtDownCol, "");
             errorProvider.SetError(txtDownRow, "");
+            UpdateValidity();
+          }
+          else
+          {
+            RejectEntry(txtDownCell, "The grid has no cell with this number.");
           }
         }
         else
         {
-          isValidData = false;
+          RejectEntry(txtDownCell, $"Enter a cell number from 1 to {m_model.Grid.LC}.");
         }
       }
       else
       {
-        isValidData = false;
+        RejectEntry(txtDownCell, "Enter a cell number.");
       }
     }
 
@@ -411,16 +513,21 @@
             errorProvider.SetError(txtDownCell, "");
             errorProvider.SetError(txtDownCol, "");
             errorProvider.SetError(txtDownRow, "");
+            UpdateValidity();
+          }
+          else
+          {
+            RejectEntry(txtDownCol, NoCellMessage);
           }
         }
         else
         {
-          isValidData = false;
+          RejectEntry(txtDownCol, $"Enter a column from 1 to {m_model.Grid.IC}.");
         }
       }
       else
       {
-        isValidData = false;
+        RejectBlank(txtDownCol, txtDownRow);
       }
     }
 
@@ -438,7 +545,7 @@
         int.TryParse(txtDownRow.Text , out rowID);
         if (rowID != -1 &&  rowID > 0 && rowID <= m_model.Grid.JC)
         {
-          errorProvider.SetError(txtDownCol, "");
+          errorProvider.SetError(txtDownRow, "");
           Cell c = m_model.Grid.Cell(Utilities.ParseInt(txtDownCol.Text, 0, ""), Utilities.ParseInt(txtDownRow.Text, 0, ""));
           if (c != null)
           {
@@ -454,16 +561,21 @@
             errorProvider.SetError(txtDownCell, "");
             errorProvider.SetError(txtDownCol ,"");
             errorProvider.SetError(txtDownRow, "");
+            UpdateValidity();
+          }
+          else
+          {
+            RejectEntry(txtDownRow, NoCellMessage);
           }
         }
         else
         {
-          isValidData = false;
+          RejectEntry(txtDownRow, $"Enter a row from 1 to {m_model.Grid.JC}.");
         }
       }
       else
       {
-        isValidData = false;
+        RejectBlank(txtDownCol, txtDownRow);
       }
     }
 
@@ -903,6 +1015,14 @@
 
       btnCancel.UseVisualStyleBackColor = true;
       errorProvider.ContainerControl = this;
+      // The groups end a few pixels right of the entry boxes, so the icon is drawn inside the right
+      // end of each box instead of being cut off beside it.
+      errorProvider.SetIconPadding(txtUpCell, -18);
+      errorProvider.SetIconPadding(txtUpCol, -18);
+      errorProvider.SetIconPadding(txtUpRow, -18);
+      errorProvider.SetIconPadding(txtDownCell, -18);
+      errorProvider.SetIconPadding(txtDownCol, -18);
+      errorProvider.SetIconPadding(txtDownRow, -18);
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
